An order object that is used again can mix two orders up. When the user refuses the risk prompt on a later buy, the object says canceled, yet success, state, items, errors, events and withdrawal still belong to the earlier order. When an order fails while its account or symbol is being resolved, the earlier order may already be gone or its canceled status cleared.

After a refusal the object should speak only for the refused order: not successful, no items or errors, nothing to withdraw. A failed preparation should leave everything as it was. Returned items and errors should be fixed when requested.

The order object is a thin front over one BatchOrderProxyMgr, and nearly everything it reports comes from whichever manager is current. That works as long as every call to Order ends with a new manager carrying the new order. There are two ways for a call to end without that, and in both the object describes a mixture of the call just made and the one before it.

The first is a refused buy. The present code sets IsManuallyCanceled to true and returns before the manager is replaced; its own comment says that state and items still come from the previous one. IsOrderCanceled does look at the flag, but IsOrderSuccess returns OrderProxyMgr.IsOrderAllSuccess without looking at it, and GetErrors, GetOrderItems and Withdraw go straight to the manager too.

Take a buy of 1000 that goes through completely, followed by a second buy that the user refuses. Today IsOrderCanceled is true for the second buy, while IsOrderSuccess is still true because the first manager answers it. GetOrderItems returns the item of the first buy, and Withdraw is aimed at the first order. A strategy that checks success before cancellation takes the refused buy for a completed one. With the new lines the same sequence gives canceled true, success false, no items and no errors, and Withdraw returns without doing anything.

The second way is a failure during preparation. The flag is reset at the very top of Order, before the account is looked up. So if a refused buy is followed by an order with an unknown account id, the call throws and the object no longer says canceled, although no new order exists to justify that. After the change the flag is still true when that exception reaches the caller, because nothing is written until preparation has succeeded.

The symbol is worse. The manager is replaced and BeginInit is called before GetSymbol runs, and stk.ExchID is read right after. If the lookup yields nothing for some server code, reading ExchID fails at a point where the earlier manager is already disposed and the new one sits between BeginInit and EndInit with no item in it. The earlier order is lost to the caller for the sake of an order that was never sent.

Both problems come down to when the switch from one order to the next takes place, so I want a single place that makes it. StartAttempt creates a manager, records whether the attempt was refused, and assigns the manager through the property, whose setter disposes the old one and moves the event subscriptions. A refusal calls it with true and stops there. A normal order calls it with false, but only once its item is complete. Creating the manager before touching the flag means that a failing constructor changes nothing either.

The smaller alternative is to leave the old manager in place on a refusal and have each reader check the flag. That would repair success, items and errors, but the old manager would still be subscribed, so a late fill on the earlier order would arrive as an event of an object that calls itself canceled, and State would keep following the earlier order. Replacing the manager deals with both. I still check the flag in the readers, because I don't want the answers to depend on what a manager that has never been initialised returns for its lists, or on whether it counts an empty batch as all successful.

This has a price that should be stated plainly. If the earlier order is still working when the next buy is refused, it can no longer be withdrawn through this object. The same already holds when the next buy is accepted, since that disposes the earlier manager as well, so the rule becomes uniform: the object stands for its latest order. Whether some strategy relies on withdrawing the earlier order after a refusal still has to be checked. I think it unlikely, given that the object calls itself canceled at that moment.

State needs a word, because it is the one reading that still goes to the manager after a refusal. It then comes from a manager that has sent nothing, which is the same kind of manager a refusal of the very first order leaves behind. I don't map a refusal to one of the other states, since a strategy might react to a withdrawal in its own way, and IsOrderCanceled already says what happened.

For preparation I move the account lookup, the symbol lookup and the filling of the OrderItem into BuildOrderItem, which touches neither the manager nor the flag. The risk prompt stays ahead of it, so a refused buy with a bad account id still returns quietly rather than throwing. I add no new exception for a missing symbol: whatever that raises today it still raises, only now before the earlier order has been given up.

The price type mapping gets shorter on the way. The present switch translates opt into a second enum whose only use is to choose between the two forms of flag and price. A single comparison with MarketOrder does the same. A limit order at 10.5 sends 10.5 with a blank flag, a market order sends 0 with the flag it was given, and any other type is still treated as a limit order at the given price.

GetErrors and GetOrderItems have a related weakness. They return a lazy Select whose source list is fetched at the time of the call, so the comment saying that the wrappers come from whichever manager is current on enumeration is not accurate. A caller who asks, places another order and then enumerates walks the list of a disposed manager. Calling ToList fixes the result at the moment of asking. The consequence is that a kept result doesn't grow when more messages arrive, so a caller who wants fresh ones has to ask again.

Nothing changes for the code that creates these objects: the factory calls the constructor with a strategy, and that constructor stays the same. The signature of Order is untouched, as are the arguments to EndInit, including the null confirmation when confirm is false. An order that isn't refused and whose account and symbol resolve hands the same item to a fresh manager in the same sequence of BeginInit, AppendInitItem and EndInit.

A test should pin down four sequences. A successful order followed by a refused buy must give canceled, not successful, empty items and errors, and no withdrawal reaching the first order. A refused buy followed by an accepted one must no longer read as canceled by the refusal. An order with an unknown account or symbol must leave the earlier manager current and the canceled status as it was. And a list of items obtained before a second order must still hold the items of the first. The prompt and the two lookups are reached through static members, so such tests probably need a prepared environment around them.

@@ -1,8 +1,11 @@
 /*
  * Adapts a batch order proxy manager to the strategy engine's OrderBase contract. Order prompts on
- * buys, resolves account and symbol, then builds a fresh one-item BatchOrderProxyMgr, and the
- * OrderProxyMgr setter moves the event subscriptions to it. State, success, errors and items are
- * all read from whichever manager is current.
+ * buys, resolves account and symbol into an order item, and only then starts a fresh one-item
+ * BatchOrderProxyMgr; the OrderProxyMgr setter moves the event subscriptions to it.
+ *
+ * The object stands for its latest order. A refused buy also starts a fresh manager, which stays
+ * empty, so nothing of the order before it is reported or withdrawn any more. An order that throws
+ * while it is being prepared changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,9 @@
       RaiseStateChangedEvent(this);
     }
 
+    // True while the latest order is a buy whose risk prompt was refused. Nothing was sent for it, so
+    // success, errors, items and withdrawal are answered without asking the manager. Written by
+    // StartAttempt only, together with the manager.
     private bool IsManuallyCanceled;
 
     public override bool IsOrderCanceled
@@ -73,7 +79,8 @@
 
     public override bool IsOrderSuccess
     {
-      get { return OrderProxyMgr.IsOrderAllSuccess; }
+      // A refused order is never a success, whatever an empty manager says of itself.
+      get { return !IsManuallyCanceled && OrderProxyMgr.IsOrderAllSuccess; }
     }
 
     public override OrderState State
@@ -99,11 +106,8 @@
     public override void Order(int barNum, AccountBase account, string serverCode, char bsFlag, 
       long orderQty, OrderPriceType opt, double price, char marketOrderFlag, char ocFlag, bool confirm, int timeout)
     {
-      // A refusal counts for the order it refused only: a strategy resumed and ordering again is
-      // not reported canceled by it.
-      IsManuallyCanceled = false;
-      // Only buys show the risk alarm; on refusal the method returns before replacing the manager,
-      // so State and items still come from the previous one.
+      // Only buys show the risk alarm. A refused buy takes the place of the previous order, so
+      // nothing read or withdrawn afterwards belongs to that one.
       if (bsFlag == BsFlag.BS_BUY)
       {
         var list = new List<string>()
@@ -112,12 +116,45 @@
         };
         if (!StockRiskMsgAlarmHelper.Show(list, TradeStrategy.InvokeControl as WindowBase))
         {
-          IsManuallyCanceled = true;
+          StartAttempt(true);
           return;
         }           
       }
 
-      // An unknown internal account id throws before any manager is built.
+      // Built before the manager is replaced: if this throws, the previous order and its canceled
+      // status are left as they were.
+      var item = BuildOrderItem(account, serverCode, bsFlag, orderQty, opt, price,
+        marketOrderFlag, ocFlag);
+
+      // A refusal counts for the order it refused only: a strategy resumed and ordering again is
+      // not reported canceled by it.
+      StartAttempt(false);
+      OrderProxyMgr.BeginInit();
+      OrderProxyMgr.AppendInitItem(item);
+      // Without confirm, no confirmation object is passed.
+      OrderProxyMgr.EndInit(11, "", confirm ? new CommonTradeConfirmation(TradeStrategy.InvokeControl as WindowBase) : null);
+    }
+
+    /// <summary>
+    /// Makes a fresh manager the current one and records whether the order it stands for was refused.
+    /// Through the setter, this disposes the previous order's manager and stops its events. For a
+    /// refused order the manager stays empty, and State is then read from that empty manager.
+    /// </summary>
+    private void StartAttempt(bool refused)
+    {
+      var manager = new BatchOrderProxyMgr();
+      IsManuallyCanceled = refused;
+      OrderProxyMgr = manager;
+    }
+
+    /// <summary>
+    /// Resolves account and symbol and fills the item to send. Touches neither the current manager
+    /// nor the canceled status, so a failure here has no effect on what this order reports.
+    /// </summary>
+    private OrderItem BuildOrderItem(AccountBase account, string serverCode, char bsFlag,
+      long orderQty, OrderPriceType opt, double price, char marketOrderFlag, char ocFlag)
+    {
+      // An unknown internal account id throws before the symbol is looked up.
       var acct = TradeCenter.TraCenter.GetAcctID(account.InternalAcctId);
       if (acct == null)
       {
@@ -125,58 +162,55 @@
       }
       
       // Any price type other than market falls back to a limit order.
-      Trade.OrderPriceType trOrderPriceType = Trade.OrderPriceType.LimitOrder;
-      switch (opt)
-      {
-        case OrderPriceType.LimitOrder:
-          trOrderPriceType = Trade.OrderPriceType.LimitOrder;
-          break;
-        case OrderPriceType.MarketOrder:
-          trOrderPriceType = Trade.OrderPriceType.MarketOrder;
-          break;
-        default:
-          break;
-      }
-
-      // Through the setter, this disposes the previous order's manager.
-      OrderProxyMgr = new BatchOrderProxyMgr();
-      OrderProxyMgr.BeginInit();
+      bool isMarketOrder = opt == OrderPriceType.MarketOrder;
+
       var stk = QuotationCenter.QuotCenter.GetSymbol(serverCode);
       // Market orders send price 0 with the given market flag; limit orders send the given price
       // with a blank flag.
-      OrderProxyMgr.AppendInitItem(new OrderItem()
+      return new OrderItem()
       {
         InternalAcctId = acct.Account.InternalAcctId,
         BSType = bsFlag,
         RegID = acct.Account.GetMainRegIDByExchID(stk.ExchID),
-        MktOrderFlag = trOrderPriceType == Trade.OrderPriceType.MarketOrder ? marketOrderFlag : ' ',
-        OrderPrice = trOrderPriceType == Trade.OrderPriceType.LimitOrder ? price : 0,
+        MktOrderFlag = isMarketOrder ? marketOrderFlag : ' ',
+        OrderPrice = isMarketOrder ? 0 : price,
         ExchID = stk.ExchID,
         OrderQty = orderQty,
         StkID = stk.TradeCode,
         OCFlag = ocFlag,
         OrderTypeFlag = OrderFlagConstants.GeneralOrder,
         OrderTypeDetailFlag = OrderFlagConstants.GeneralOrderOption
-      });
-
-      // Without confirm, no confirmation object is passed.
-      OrderProxyMgr.EndInit(11, "", confirm ? new CommonTradeConfirmation(TradeStrategy.InvokeControl as WindowBase) : null);
+      };
     }
 
     public override IEnumerable<global::StrategyTrade.Interfaces.TradeError> GetErrors()
     {
-      // Select is lazy, so wrappers come from whichever manager is current when the caller
-      // enumerates.
-      return OrderProxyMgr.ANSMsgList.Select(x => new global::StrategyTrade.Interfaces.TradeError(x.ErrCode, x.ErrMsg));    
+      if (IsManuallyCanceled)
+      {
+        return Enumerable.Empty<global::StrategyTrade.Interfaces.TradeError>();
+      }
+      // Copied at once, so the result stays with the order it was asked of even if another order
+      // replaces the manager before the caller enumerates.
+      return OrderProxyMgr.ANSMsgList.Select(x => new global::StrategyTrade.Interfaces.TradeError(x.ErrCode, x.ErrMsg)).ToList();
     }
 
     public override IEnumerable<OrderItemBase> GetOrderItems()
     {
-      return OrderProxyMgr.OrderItemInfos.Select(x => new OrderItemImpl(x));
+      if (IsManuallyCanceled)
+      {
+        return Enumerable.Empty<OrderItemBase>();
+      }
+      // Copied at once for the same reason as the errors.
+      return OrderProxyMgr.OrderItemInfos.Select(x => new OrderItemImpl(x)).ToList();
     }
 
     public override void Withdraw()
     {
+      // A refused order was never sent, so there is nothing to withdraw.
+      if (IsManuallyCanceled)
+      {
+        return;
+      }
       OrderProxyMgr.WithdrawAllOrder();
     }
 
